Placing a prop from the inventory and moving a placed prop each carry their own copy of the same cursor-following, scroll-rotation and stacking logic, and NPC placement repeats the scroll rule a third time. The stacking choice is also unreliable. It takes the first stackable prop from an unordered hit list and ignores non-stackable props in front of it, so a held prop can snap onto a table surface hidden under a crate. Placing and moving should share one positioning behaviour. It should always choose the surface the player actually sees first.

Today the Placing coroutine and the MovingObject coroutine both run the same loop body. They turn the held object 45 degrees about y when the scroll wheel moves. They cast the top-down camera ray against FloorLayer and drop the object at floor height 0 on the hit point. Then they call Physics.RaycastAll against PropsLayer and walk the hits, taking the first one whose collider's direct parent is not ObjInHand and whose prop has CanBePlacedUpon. If neither floor nor props are hit, the object follows ScreenToWorldPoint and cannot be confirmed. The confirm test, a left click with hasHit and either DetectCollision.CanBePlaced or canBePlacedUpon, also appears twice word for word. PlacingNPC has its own copy of the scroll rule, and its comment already says the same rule is used for props. Three copies of one rule and two copies of a roughly forty-line block is the awkwardness I want to remove.

The duplication also hides a real flaw in how a stacking surface is chosen. The existing comment admits that RaycastAll returns hits in no guaranteed order, and the loop skips any prop that does not allow stacking. Take a crate that does not allow stacking sitting on a table that does, with the cursor over the crate. The ray passes through the crate first, say at distance 8, and then reaches the table top at distance 9. The current loop skips the crate and accepts the table, so the held prop moves to the table hit point, which lies underneath and inside the crate. Because canBePlacedUpon is now true, the confirm test passes even if DetectCollision.CanBePlaced would have refused. The player can drop a prop inside another one.

A second case is a stackable box resting on the stackable table. Both hits qualify, and whichever RaycastAll returns first wins. When the table comes first, the held prop jumps to the table top under the box. When the box comes first, it lands on the box. For the same cursor position the outcome can differ between builds or scene layouts, which makes stacking feel random.

I want the surface the camera sees first to decide. Among the hits that do not belong to the held object, I take the one with the smallest distance. If that nearest prop allows stacking, the held object goes to its hit point and canBePlacedUpon becomes true. If it does not allow stacking, nothing under it is considered. The object keeps the floor position from the floor ray, and the confirm then depends only on DetectCollision.CanBePlaced, exactly as for plain floor placement. In the crate example the held prop now sits on the floor at the cursor and the collision detector judges the overlap. In the box example it now always lands on the box.

I considered sorting the hit array by distance and keeping the first-stackable loop. Sorting alone fixes the box-on-table case but not the crate case, because the loop would still skip past the crate to the table behind it. A single linear pass that finds the nearest foreign hit does both jobs and allocates nothing beyond what RaycastAll already returns. That pass gets its own small helper, which returns whether any foreign hit exists and hands back the nearest one.

The self-hit test needs attention too. Checking only the collider's direct parent excludes colliders one level below the held prop. A prop with a collider nested deeper would report itself as the nearest hit, and under the new nearest-hit rule that would block every stack target. I use Transform.IsChildOf against ObjInHand's transform. It is true for the object itself and for any descendant, so it covers the direct-child case the old check handled and deeper layouts as well. The comment in SelectingObjectToMove says the self-hit check relies on the same one-level layout as the selection code. That is no longer true, so I reword it to say only that selection takes the collider's direct parent as the prop root. The selection behaviour itself stays as it is.

For the structure, I move the positioning into one helper that works on ObjInHand and the top-down camera, returns whether the spot is a valid target, and reports canBePlacedUpon through an out parameter. The ray, floor hit, prop hits and the cursor-following fallback all live there. The confirm rule becomes a second helper that takes hasHit and canBePlacedUpon and checks them against activePropControl.DetectCollision. Callers still test Input.GetKeyDown(KeyCode.Mouse0) first, so the short-circuit order matches the old expression. The scroll rule becomes a third helper that takes a Transform. It turns by a named step of 45 degrees, negative for a positive axis and positive for a negative one. PlacingNPC, Placing and MovingObject all call it, and the explanatory comment moves from PlacingNPC onto the helper.

I keep the helpers as private methods rather than coroutines. Placing, Applying and MovingObject are started by name through StartCoroutine with strings, and Placing and Applying are also stopped by name through StopCoroutine, and I do not want to add anything that could be confused with those names. The public entry points StartPlacing, MoveObject, SelectObjectToMove and SelectObjectToRemove keep their signatures, so StudioUI and the other callers are untouched. Placing still ends only through StopPlacing, and MovingObject still ends by calling StopMoving after its loop.

Several details of the old loops must survive the move. When the floor is hit, the position is set to the floor point with y forced to 0 before any stacking check, and a stacking hit overrides it. When nothing at all is hit, the object follows ScreenToWorldPoint and hasHit is false. When props are hit but none qualifies and the floor is not hit, the object is not moved that frame and hasHit stays false. I keep that by leaving the position untouched in that case. hasHit and canBePlacedUpon were reset at the top of every iteration. They now come fresh from the helper each frame, so the outer declarations in both coroutines go away, including the hasHit declared before MovingObject's loop.

The order within a frame changes slightly in Placing. The old loop built the ray before applying the scroll rotation, and MovingObject built it after. Since the ray depends only on the mouse position and the camera, not on the held object's rotation, rotating first in both makes no observable difference.

PlaceAndContinue swaps ObjInHand and activePropControl for a fresh instance in the middle of Placing. The helpers read those fields on every call rather than caching them, so the next frame positions and tests the new instance, as today. MovingObject sets activePropControl from ObjInHand before its loop, so the confirm helper sees the prop being moved.

There are edge cases to keep in mind. An NPC lying on a prop is on the body parts layer, so it does not appear among the prop hits and cannot block a stack. A prop that another prop sits on is not its parent, because placed props are parented to FloorTransform. That prop therefore still counts as foreign, as it did before. A held prop whose only colliders are under it never blocks itself now, however deep they are nested. If every prop hit belongs to the held object, the helper finds no foreign hit and the floor result stands.

A test should pin down the two scenes I described. Over a non-stackable crate on a stackable table, the held prop should land at the floor point with canBePlacedUpon false. Over a stackable box on a stackable table, it should land on the box hit point with canBePlacedUpon true, regardless of the order RaycastAll returns. A third check should move a prop whose collider sits two levels below its root and confirm it never snaps onto itself. A last check should confirm that one scroll-up frame still turns the object by -45 degrees about y in all three modes.

@@ -51,6 +51,9 @@
     private PropControl appliedProp;
     private bool isSelectingToRemove;
 
+    // Degrees turned about y for each frame the scroll wheel moves while placing or moving.
+    private const float ScrollRotationStep = 45f;
+
     private DetectCollision activeDetectCollision;
 
     [Space]
@@ -429,20 +432,7 @@
         bool hasHit = false;
         while (placing)
         {
-            if (Input.GetAxis("Mouse ScrollWheel") != 0f)
-            {
-                // Each scroll notch turns the held object by 45 degrees about y: scrolling up
-                // gives -45, scrolling down +45. The same rule is used when placing and moving
-                // props.
-                if (Input.GetAxis("Mouse ScrollWheel") > 0)
-                {
-                    targetObj.transform.Rotate(0f, -45f, 0f);
-                }
-                else
-                {
-                    targetObj.transform.Rotate(0f, 45f, 0f);
-                }
-            }
+            RotateWithScrollWheel(targetObj.transform);
 
             Quaternion quaternion = targetObj.transform.rotation;
             Ray ray = TopDownCamera.ScreenPointToRay(Input.mousePosition);
@@ -693,58 +683,14 @@
         yield return null;
 
         bool placing = true;
-        bool hasHit = false;
-        bool canBePlacedUpon = false;
         while (placing)
         {
-            canBePlacedUpon = false;
-            hasHit = false;
-            Ray ray = TopDownCamera.ScreenPointToRay(Input.mousePosition);
-            if (Input.GetAxis("Mouse ScrollWheel") != 0f)
-            {
-                if (Input.GetAxis("Mouse ScrollWheel") > 0)
-                {
-                    ObjInHand.transform.Rotate(0f, -45f, 0f);
-                }
-                else
-                {
-                    ObjInHand.transform.Rotate(0f, 45f, 0f);
-                }
-            }
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 50f, FloorLayer))
-            {
-                ObjInHand.transform.position = new Vector3(hit.point.x, 0, hit.point.z);
-                hasHit = true;
-            }
-
-            RaycastHit[] hits = Physics.RaycastAll(ray, 50f, PropsLayer);
-            if (hasHit || hits.Length > 0)
-            {
-                for (int i = 0; i < hits.Length; i++)
-                {
-                    // A hit is skipped when its collider's direct parent is the held object, so
-                    // the held prop is never placed on itself. The first remaining hit whose prop
-                    // allows stacking wins. RaycastAll returns hits in no guaranteed order. A
-                    // stacking hit overrides the floor position set above.
-                    if (hits[i].collider.gameObject.transform.parent != ObjInHand.transform && hits[i].collider.GetComponentInParent<PropControl>().Prop.CanBePlacedUpon)
-                    {
-                        ObjInHand.transform.position = hits[i].point;
-                        hasHit = true;
-                        canBePlacedUpon = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                ObjInHand.transform.position = TopDownCamera.ScreenToWorldPoint(Input.mousePosition);
-                hasHit = false;
-            }
-
-            // A confirm needs a valid target and either a free spot, as reported by
-            // DetectCollision, or a stackable prop under the cursor.
-            if (Input.GetKeyDown(KeyCode.Mouse0) && hasHit && (activePropControl.DetectCollision.CanBePlaced || canBePlacedUpon))
+            RotateWithScrollWheel(ObjInHand.transform);
+
+            bool canBePlacedUpon;
+            bool hasHit = PositionObjInHand(out canBePlacedUpon);
+
+            if (Input.GetKeyDown(KeyCode.Mouse0) && CanConfirmObjInHand(hasHit, canBePlacedUpon))
             {
                 // The held instance is already counted as taken, since a cancel adds one back. A
                 // non-zero amount therefore means another copy can be spawned to keep placing. At
@@ -766,6 +712,96 @@
             yield return null;
         }
         PlayerIsInactive = true;
+    }
+
+    /// <summary>
+    /// Turns the given transform about y for each frame the scroll wheel moves: scrolling up turns
+    /// it by -ScrollRotationStep, scrolling down by +ScrollRotationStep. NPC placement, prop
+    /// placement and prop moving all use this, so they follow the same rule.
+    /// </summary>
+    private void RotateWithScrollWheel(Transform target)
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > 0f)
+        {
+            target.Rotate(0f, -ScrollRotationStep, 0f);
+        }
+        else if (scroll < 0f)
+        {
+            target.Rotate(0f, ScrollRotationStep, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves ObjInHand to where the cursor points through the top-down camera and returns whether
+    /// that spot is a valid target. Over the floor the object sits at height 0 on the hit point.
+    /// The nearest prop under the cursor that is not part of the held object then decides: if it
+    /// allows stacking, the object moves onto its hit point and canBePlacedUpon is true; if not,
+    /// props behind it are ignored and the floor result stands. With neither floor nor props under
+    /// the cursor the object follows the cursor and the spot is not valid.
+    /// </summary>
+    private bool PositionObjInHand(out bool canBePlacedUpon)
+    {
+        canBePlacedUpon = false;
+        bool hasHit = false;
+        Ray ray = TopDownCamera.ScreenPointToRay(Input.mousePosition);
+
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 50f, FloorLayer))
+        {
+            ObjInHand.transform.position = new Vector3(hit.point.x, 0, hit.point.z);
+            hasHit = true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(ray, 50f, PropsLayer);
+        if (!hasHit && hits.Length == 0)
+        {
+            ObjInHand.transform.position = TopDownCamera.ScreenToWorldPoint(Input.mousePosition);
+            return false;
+        }
+
+        RaycastHit surfaceHit;
+        if (TryGetNearestOtherProp(hits, out surfaceHit) && surfaceHit.collider.GetComponentInParent<PropControl>().Prop.CanBePlacedUpon)
+        {
+            ObjInHand.transform.position = surfaceHit.point;
+            hasHit = true;
+            canBePlacedUpon = true;
+        }
+        return hasHit;
+    }
+
+    /// <summary>
+    /// Finds the hit closest to the camera whose collider is not the held object or one of its
+    /// descendants, so the held prop is never placed on itself however its colliders are nested.
+    /// RaycastAll returns hits in no guaranteed order, so the distance decides.
+    /// </summary>
+    private bool TryGetNearestOtherProp(RaycastHit[] hits, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.transform.IsChildOf(ObjInHand.transform))
+            {
+                continue;
+            }
+
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// A confirm needs a valid target and either a free spot, as reported by DetectCollision, or a
+    /// stackable prop under the cursor.
+    /// </summary>
+    private bool CanConfirmObjInHand(bool hasHit, bool canBePlacedUpon)
+    {
+        return hasHit && (activePropControl.DetectCollision.CanBePlaced || canBePlacedUpon);
     }
 
     IEnumerator Applying()
@@ -975,8 +1011,8 @@
 
                 if (Input.GetKeyDown(KeyCode.Mouse0))
                 {
-                    // The prop root is taken as the direct parent of the hit collider, the same
-                    // layout the self-hit check during placement relies on.
+                    // The prop root is taken as the direct parent of the hit collider, so props
+                    // are expected to keep their colliders one level below the PropControl.
                     ObjInHand = hit.collider.gameObject.transform.parent.gameObject;
                     activePropControl = ObjInHand.GetComponent<PropControl>();
                     isSelectingToMove = false;
@@ -1042,7 +1078,6 @@
         InputState = InputState.MovingProp;
 
         bool isMoving = true;
-        bool hasHit = false;
         // Captured before the loop so a right click can undo the move.
         Vector3 startPosition = ObjInHand.transform.position;
         Quaternion startRotation = ObjInHand.transform.rotation;
@@ -1050,53 +1085,16 @@
         // OnMoving runs before the first yield; StopMoving always ends with OnPlace, whether the
         // move was confirmed or cancelled.
         activePropControl.DetectCollision.OnMoving();
-        bool canBePlacedUpon = false;
         yield return null;
 
         while (isMoving)
         {
-            canBePlacedUpon = false;
-            hasHit = false;
-            if (Input.GetAxis("Mouse ScrollWheel") != 0f)
-            {
-                if (Input.GetAxis("Mouse ScrollWheel") > 0)
-                {
-                    ObjInHand.transform.Rotate(0f, -45f, 0f);
-                }
-                else
-                {
-                    ObjInHand.transform.Rotate(0f, 45f, 0f);
-                }
-            }
-            Ray ray = TopDownCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 50f, FloorLayer))
-            {
-                ObjInHand.transform.position = new Vector3(hit.point.x, 0, hit.point.z);
-                hasHit = true;
-            }
-
-            RaycastHit[] hits = Physics.RaycastAll(ray, 50f, PropsLayer);
-            if (hasHit || hits.Length > 0)
-            {
-                for (int i = 0; i < hits.Length; i++)
-                {
-                    if (hits[i].collider.gameObject.transform.parent != ObjInHand.transform && hits[i].collider.GetComponentInParent<PropControl>().Prop.CanBePlacedUpon)
-                    {
-                        ObjInHand.transform.position = hits[i].point;
-                        hasHit = true;
-                        canBePlacedUpon = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                ObjInHand.transform.position = TopDownCamera.ScreenToWorldPoint(Input.mousePosition);
-                hasHit = false;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Mouse0) && hasHit && (activePropControl.DetectCollision.CanBePlaced || canBePlacedUpon))
+            RotateWithScrollWheel(ObjInHand.transform);
+
+            bool canBePlacedUpon;
+            bool hasHit = PositionObjInHand(out canBePlacedUpon);
+
+            if (Input.GetKeyDown(KeyCode.Mouse0) && CanConfirmObjInHand(hasHit, canBePlacedUpon))
             {
                 isMoving = false;
             }
